The kitchen fittings check also treats small rooms that stand for a fitting, such as one named 排烟井 inside a kitchen, as kitchens to be inspected. Such a room is then reported as lacking the other fittings, although it is itself the fitting, or the space reserved for it, that the real kitchen room needs. These false findings bury the true ones. When a kitchen holds an ordinary room as well, only the ordinary room should be judged, and the fitting room should still count towards it. A kitchen whose rooms are all named after fittings must still be checked as today.

The check plays rooms in two roles. When the candidate lists are built, any room whose name contains a fitting name goes into equipDic beside the proxies, which is how a drawn shaft or a reserved spot can satisfy the requirement. The main loop then walks every id in roomDic and looks for the first kitchen the room lies in. Nothing there asks whether the room is already one of the candidates.

The two roles collide in exactly the case the candidate list is made for. A room drawn for a fitting is useful only if it sits in the kitchen, and a room that sits in a kitchen passes the `kitchen == null` test and goes on to be inspected. GetRooms and the source of roomDic probably return largely the same spaces, so a fitting room most likely appears in both. It can match itself, but it has little chance of matching the rest.

Take a kitchen holding two rooms with area, 厨房 and 排烟井, with all six fittings present around the first. Under the present lines both rooms find the kitchen and both continue. 厨房 collects its fittings, while 排烟井 probably finds only its own name, so the comparison with the full list leaves five names missing and a finding for a duct. Under the new lines the id of 排烟井 is in equipRoomIds and 厨房 is in ordinaryRooms and lies in the same kitchen, so the loop skips 排烟井. 厨房 is not in equipRoomIds and goes on as before.

The simplest remedy is to drop every room whose name contains a fitting name, but that goes too far. Names are matched by substring, so a genuine kitchen room called 厨房(含案台) is also a candidate. If it is the only room in its kitchen, dropping it would let that kitchen go unchecked without a word. I therefore skip a fitting room only when an ordinary room lies in the same kitchen. With 厨房(含案台) alone, ordinaryRooms has nothing in that kitchen, the helper returns false, and the room is inspected just as it is now. The same holds when a kitchen contains two fitting rooms and nothing else.

I take the ids from equipDic rather than testing names again against roomDic. That ties the exclusion to the very elements offered as fittings, so the two cannot drift apart if the name matching changes later. OfType<Space> leaves the proxies out, since only rooms can be both candidate and subject. The set and the ordinary list are built once before the loop, and equipDic itself is left alone, so a skipped room remains available as a match for its neighbour.

An ordinary room has to have a non-zero area to count. The header says that rooms with zero area are never reported, so letting one displace a fitting room would leave the kitchen with no subject at all. A similar gap remains if the ordinary room has boundary loops that cannot be parsed: it gets no entry, and the fitting room beside it is now skipped too. I accept that, because a finding against the duct was never a sound statement about the kitchen, and parsing every ordinary room in advance would be a larger change for a rare case.

The decision goes into a small private helper, IsFittingSpace, because the loop body is already a run of conditions and the reason for this one needs a few words. It uses the kitchen the loop has already chosen, so a room lying in several kitchens keeps its present treatment. The header comment lists which rooms never get an entry, so it has to name this case too or it becomes wrong. What a user notices is fewer findings, namely those whose subject is a fitting room next to an ordinary one.

Tests should pin down three layouts. A kitchen with 厨房 and 排烟井 should yield no finding for 排烟井, and 排烟井 should still count as the shaft for 厨房. A kitchen whose only room is 厨房(含案台) and which lacks a stove should still be reported. A fitting room accompanied only by an ordinary room of zero area should still be inspected, which guards the area condition.

@@ -3,8 +3,9 @@
  * named kitchen fittings. Candidate fittings are proxies and rooms whose names contain a fitting
  * name. Each room's matches go into a per-room map keyed by fitting name, and a second pass
  * compares that map with the full list. Rooms with zero area, no enclosing kitchen or unparseable
- * boundary loops get no entry, so they are never reported. A room with an entry but no matches is
- * reported as missing all six.
+ * boundary loops get no entry, so they are never reported. The same goes for a room named after a
+ * fitting when an ordinary room lies in the same kitchen: it is then only a candidate fitting and
+ * not a room to be checked. A room with an entry but no matches is reported as missing all six.
  */
 using FENBEVO.IDBCommon;
 using FENBEVO.IDBModel.DataDefinition;
@@ -41,6 +42,11 @@
                 goes.AddRange(spaces.Where(x => x.Name.Contains(equipName)));
                 equipDic.Add(equipName, goes);
             }
+            // Rooms offered as fittings above can also turn up in roomDic, so their ids are kept
+            // to tell them from the rooms that the fittings belong to.
+            HashSet<long> equipRoomIds = new HashSet<long>(equipDic.Values.SelectMany(x => x).OfType<Space>().Select(x => x.Id));
+            // Rooms with zero area are never checked, so they cannot stand in for a fitting room.
+            List<Space> ordinaryRooms = roomDic.Values.Where(x => x.Area != 0 && !equipRoomIds.Contains(x.Id)).ToList();
             Dictionary<long, Dictionary<string, List<GraphicElement>>> objMarkDic = new Dictionary<long, Dictionary<string, List<GraphicElement>>>();
             foreach (long roomId in roomDic.Keys)
             {
@@ -51,6 +57,10 @@
                 // ignored.
                 Space kitchen = kitchens.FirstOrDefault(x => room.IsInSpace(x));
                 if (kitchen == null)
+                    continue;
+                // A fitting room stays in equipDic and still counts for the ordinary room beside
+                // it; it is only not checked for fittings of its own.
+                if (IsFittingSpace(room, kitchen, equipRoomIds, ordinaryRooms))
                     continue;
 
                 List<List<ICurve3d>> boundLines = JsonConverter.ConvertJsonToBoundaryLoops3d(room.BoundaryLoops);
@@ -131,5 +141,17 @@
 
             return new IssueModel(issues);
         }
+
+        // Tells whether a room in the kitchen merely represents a fitting or its reserved place.
+        // Names are matched by substring, so a real kitchen room may carry a fitting name too.
+        // The room is therefore set aside only if an ordinary room lies in the same kitchen;
+        // otherwise the kitchen would not be checked at all.
+        private static bool IsFittingSpace(Space room, Space kitchen, HashSet<long> equipRoomIds, List<Space> ordinaryRooms)
+        {
+            if (!equipRoomIds.Contains(room.Id))
+                return false;
+
+            return ordinaryRooms.Any(x => x.IsInSpace(kitchen));
+        }
     }
 }
